The constant pool entries that refer to other entries (the name reference, field/method reference and name-and-type entries) take a 1-based index from the class file. They subtract one from it without any check. An index of 0 quietly wraps to 65535, and an index past the end of the pool is accepted too. Either mistake only shows up later, when a name is resolved during linking, as a bare array-index error with no hint of which entry was bad. A malformed reference should be rejected when the entry is built, with a clear message.

Each referencing entry converts its 1-based index the same way: `name_index = index -= 1;`, `class_index = class_idx -= 1;`, `descriptor_index = descriptor -= 1;` and so on. These are ushort compound assignments, so 0 - 1 does not fail. As the existing comment in `Constant_NameRef` says, it wraps to 65535. Nothing compares the index with the size of the shared `constants` array either. The constructor always succeeds, and the bad index sits in the entry until someone calls `ToString`, `ClassName`, `FieldKey`, `MethodName` or `Name`.

Those lookups happen much later. Judging by how the class loader uses them, `cf2.ClassName` is passed to `getClassForConstants`, `cf2.FieldKey` is looked up in the field-name tables and `cf2.MethodName` indexes `method_names`. At that point a bad index raises an IndexOutOfRangeException from inside a property getter. That exception does not say which pool entry was broken or that the class file is at fault. Index 0 is never a legal reference in a class file, and an index beyond the pool is never legal either, so both should be caught at the moment the number is read.

The bounds check can be done in the constructor even though the entries are built while the pool is still being filled. These classes keep the array itself rather than the target string so that forward references work. The array is already allocated at its full length when the first entry is built, so `consts.Length` is known even though later slots are still null. The check only needs the length, not the contents, so forward references keep working. I am not checking the target slot's type or whether it is filled. That belongs to resolution, and a later slot is legitimately empty at this point.

I will put the conversion in one protected static helper on the base `Constant` class, which all three constructors share. It rejects 0 and anything greater than `consts.Length`, and otherwise returns `index - 1` as a ushort. Doing it inline in each constructor would repeat the same condition five times (NameRef's one index, Field's two, NameAndType's two). The error message would then drift between copies. The helper also takes a short label naming the index field, so the message says which reference was bad. For the exception I follow the style the loader already uses, a plain `System.Exception` with a "something - value" message such as "class not found - ...". The new text is "invalid constant pool index - " plus the label and the number.

Concerning upper-bound semantics: whether the reader sizes the array as constant_pool_count or count - 1, every valid 1-based index is at most `consts.Length`. So `index > consts.Length` is the right rejection test and does not refuse any index a valid file can contain. The public fields `name_index`, `class_index`, `name_and_type_index` and `descriptor_index` keep their type and still hold the 0-based value. Code that reads them directly sees no difference for valid input.

Consider two examples. A name-and-type entry with name 5 and descriptor 6 gives `name_index` 4 and `descriptor_index` 5 today, and it still does. A field reference with class index 0 gives `class_index` 65535 today. Later `ClassName` throws IndexOutOfRangeException from `constants[65535]`. With the new check, the `Constant_Field` constructor throws "invalid constant pool index - class_index 0" while the pool is being read. An index one past the array length likewise fails at construction instead of at first use.

The comment in `Constant_NameRef` that describes the wrap to 65535 becomes false, so I will rewrite it to say that such indices are rejected. One behaviour does change for callers: a malformed class file now fails while its constant pool is loaded, with a different exception type and message, rather than later during linking. Valid files behave exactly as before. The array passed in is probably always the reader's `constants` field, which is allocated before the loop fills it, so reading `Length` in the constructor is safe. This should be confirmed in the reader.

A test should build a small `Constant[]` and construct each of the three referencing kinds with index 0 and with `Length + 1`, expecting the new exception. It should also pin that index 1 maps to 0 and that index `Length` maps to `Length - 1`. Finally, it should check that a NameRef built before its target slot is filled still resolves once the slot is set.

@@ -24,6 +24,20 @@
 			tag = t;
 		}
 		public virtual void Term(){}
+		/// <summary>
+		/// Converts a 1-based class-file index into an index of the shared array. Index 0 and
+		/// indices past the end of the array are rejected here, so a malformed class file fails
+		/// while the pool is read instead of on a later lookup. Only the array length is used,
+		/// so the target slot may still be empty.
+		/// </summary>
+		protected static ushort ToPoolIndex( ushort index, Constant[] consts, string what )
+		{
+			if( index == 0 || index > consts.Length )
+			{
+				throw new System.Exception( "invalid constant pool index - " + what + " " + index );
+			}
+			return (ushort)( index - 1 );
+		}
 	}
 	/// <summary>
 	/// Keeps the shared array rather than the resolved string, so the target slot may be filled
@@ -35,9 +49,9 @@
 		Constant[] constants;
 		public Constant_NameRef( byte t, ushort index, Constant[] consts ):base( t )
 		{
-			// Converts the 1-based file index to an array index. In an unchecked context an index
-			// of 0 wraps to 65535.
-			name_index = index -= 1;
+			// Converts the 1-based file index to an array index. An index of 0 or one past the
+			// end of the pool is rejected instead of wrapping to 65535.
+			name_index = ToPoolIndex( index, consts, "name_index" );
 			constants = consts;
 		}
 		public override string ToString()
@@ -78,8 +92,8 @@
 		public Constant_Field( byte t,
 		 ushort class_idx, ushort name_and_type_idx, Constant[] consts ):base( t )
 		{
-			class_index = class_idx -= 1;
-			name_and_type_index = name_and_type_idx -= 1;
+			class_index = ToPoolIndex( class_idx, consts, "class_index" );
+			name_and_type_index = ToPoolIndex( name_and_type_idx, consts, "name_and_type_index" );
 			constants = consts;
 		}
 		public string ClassName
@@ -127,8 +141,8 @@
 		public Constant_NameAndType( ushort name, ushort descriptor,
 		 Constant[] consts ):base( 12 )
 		{
-			name_index = name -= 1;
-			descriptor_index = descriptor -= 1;
+			name_index = ToPoolIndex( name, consts, "name_index" );
+			descriptor_index = ToPoolIndex( descriptor, consts, "descriptor_index" );
 			constants = consts;
 		}
 		public override string ToString()
